The transaction charge on a payment can outlive the validation that quoted it. Once a validation response has brought a charge message, a later response without one leaves the fee flag and the old message in place. Choosing another recipient carries them over as well, so the customer can be told about a fee that does not apply to what they are about to pay.

The charge should describe only the current recipient and the latest validation response. In every other case the payment should show no applicable fee and have no charge message. Responses that do carry a charge message should behave as they do now.

The fault is in PopulateFromResponse. It always overwrites ValidateTransactionReferenceNumber with the new TxnRefNo, but it touches IsTransactionFeeApplicable and TransactionChargeMessage only when ChrgMsg has content. The flag is only ever set to true in that method and nothing there sets it back. The summary above it even records this: an empty or null message leaves both as they were. So one response can leave the payment holding a fresh reference number next to a charge from an earlier one.

Take two validations in a row on the same payment. The first response has ChrgMsg "A fee of 5.00 applies", the second has an empty ChrgMsg, perhaps because the amount or the account changed. Under the present lines the second call stores the new reference but leaves the flag true and the message "A fee of 5.00 applies". With the new lines the second call ends with the flag false and the message null. If the order is reversed, both versions end with the flag true and the fee text, because a non-empty message is handled exactly as before.

The same leftover reaches across recipients. The file's opening comment says that the strategies are chosen by Payment.SelectRecipient, and the payment object is handed to each of them. The constructor only stores that payment. If recipient A was validated with a charge and the customer then picks recipient B, the old charge stays on the payment from the moment B's process is created until some response replaces it. Fixing only the response helper would still leave that window open, and a process whose validation never goes through this helper would not close it at all. I therefore clear the charge in the constructor too, before the new process has loaded anything of its own.

In PopulateFromResponse I add an else branch and do not reset first and then fill in. The setters belong to Payment, and they may well raise change notifications for a bound screen. Clearing first would make a repeated charge flicker to false and back to true for no reason. With the two branches each property is assigned once per response, and the order stays flag first, message second.

Both places need the same pair of assignments, so they go into one small private method, ClearTransactionCharge. Keeping the flag and the message together matters, since a false flag beside an old text, or a true flag beside no text, is just another form of the same problem. I use null for the cleared message because it says plainly that there is none; that probably also matches a payment that has never been validated, though Payment's own initial value is worth a quick check. It is also worth confirming that no consumer reads the message without looking at the flag first.

I considered doing the reset in the subclasses, since the airtime, government and existing-card processes each call PopulateFromResponse themselves. That would spread one rule over several files and invite the next process to forget it. The base class already owns the writing of these two values. What still has to be checked is whether any process sets the fee from another source before it calls this helper, because an empty ChrgMsg would now wipe that value. I think that is unlikely.

The transaction limit has a similar shape, as it is assigned only when the incoming limit is not null. I leave that alone. A missing limit need not mean that there is none, whereas a validation response without a charge message does mean that no charge was quoted. One consequence of the constructor change is that it now uses the payment it receives, so a test that builds a process with a null payment would fail there.

A test should pin three things with a small subclass that exposes the helper. A charge followed by a null message, and by an empty one, must leave the flag false and the message null while the reference number is the latest. A charge followed by a different charge must show the second text. Creating a second process on a payment that already has a charge must clear both values straight away, before any response arrives.

@@ -1,7 +1,9 @@
 /*
  * Base class for the payment strategies chosen by Payment.SelectRecipient. Each subclass loads
  * recipient details and validates, while the shared helpers here write gateway results back into
- * the owning Payment through its internal setters. Biller queries are delegated to an optional
+ * the owning Payment through its internal setters. The transaction charge belongs to the selected
+ * recipient and the latest validation response only, so it is cleared when a strategy is created
+ * and when a response carries no charge message. Biller queries are delegated to an optional
  * task object that a subclass may assign.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
@@ -34,9 +36,14 @@
 
         public abstract Task Validate(string fromAccountNumber, string amount, string currencyCode, string reference, IPaymentProductInformation paymentProductInformation = null, Dictionary<string, string> additionalReferenceParameters = null);
 
+        /// <summary>
+        /// Clears any transaction charge still on the payment, because it was quoted for the
+        /// recipient selected before and not for the one this process handles.
+        /// </summary>
         protected PaymentProcess(Payment payment)
         {
             this.Payment = payment;
+            this.ClearTransactionCharge();
         }
 
         protected Payment Payment { get; private set; }
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// The fee flag and message change only when a charge message is present; an empty or null
-        /// message leaves both as they were.
+        /// The fee flag and message always follow the given response: a charge message sets both,
+        /// while an empty or null message clears whatever an earlier response left behind.
         /// </summary>
         protected void PopulateFromResponse(SubmitOneTimeResponse response)
         {
@@ -81,6 +88,10 @@
             {
                 this.Payment.IsTransactionFeeApplicable = true;
                 this.Payment.TransactionChargeMessage = response.ChrgMsg;
+            }
+            else
+            {
+                this.ClearTransactionCharge();
             }
         }
 
@@ -94,5 +105,15 @@
                 this.Payment.TransactionLimit = GatewayDataConversionsToModel.Money("txnLmt", transactionLimit);
             }
         }
+
+        /// <summary>
+        /// Resets the fee flag and the charge message together, so that neither can be left
+        /// describing a charge without the other.
+        /// </summary>
+        private void ClearTransactionCharge()
+        {
+            this.Payment.IsTransactionFeeApplicable = false;
+            this.Payment.TransactionChargeMessage = null;
+        }
     }
 }
